With auto reload on, a template file that is still being saved when its change is noticed is tried once. The open fails, the error goes back to the file state monitor, and the template can stay outdated until the file changes again. Automatic reload should instead keep the current content and try again for a limited time, without holding up the monitor. Pending attempts must stop on dispose. If the reload finally fails, callers should be able to read the reason from a `ReloadError` property. First loads and templates without auto reload must behave as they do now.

The present reaction to a change notification is very short. The handler returns for `Unchanged`, `Unregistered` and `FileDeleted`, and for every other state it calls `Load()` once. There is no second attempt and no handling of a failure, so whatever goes wrong in that one call is all that the notification achieves.

That single attempt comes at the worst moment. A change is noticed because somebody is writing the file, and `GetStream` opens it with `FileAccess.Read` and `FileShare.Read`. That share mode does not tolerate another handle with write access, so while an editor or a deployment copy still has the file open, the open throws an `IOException`. A save done by deleting the file and renaming a new one into place can hit a short gap with no file, or a refused access, in the same way.

The exception then travels out of `FileStateChangeHandler` into the monitor, or is suppressed somewhere inside `Load`. Which of the two happens probably depends on the base class and on the error handling setting. Either way the new text is not picked up, and nothing on the template tells a caller that it is serving an outdated statement. The creator passes its own `AutoReload` setting to this class, so templates obtained by path probably depend on this as much as those constructed directly.

One cheap answer is to loosen the share mode to `FileShare.ReadWrite`. I reject it, because the refusal is useful information: it is how I know that the writer has not finished. With the looser mode the open would succeed on a half-written file and the template would take in a truncated statement, which is worse than an old one.

Another answer is to sleep and retry inside the handler. That is the smallest code, but it runs on whatever thread the monitor uses for its callbacks, and waiting there probably delays notices for other files. I prefer a one-shot `System.Threading.Timer`, armed again after each failed attempt, so the handler returns at once and no two retries are queued for the same template.

I also do not want to wrap `Load()` itself in a retry. I would have to know that a failed load leaves the old content intact and that it always reports the failure, and neither is certain here. So `Reload` first opens the file through `GetStream()` as a guard, and calls `Load()` only once that has worked. A failed open therefore never reaches `Load()`, and this class does nothing to the content already in place.

The guard stays open while `Load()` runs. Because it shares reading only, no writer can get in between the check and the real read, while the second read handle that the load opens for itself is compatible with it. This makes the comment in `GetStream` more important than before, so it has to say that reloading depends on that share mode.

Take a writer that keeps the file open for 1.2 seconds after the change is noticed. Today the only attempt happens at 0 seconds, the open throws, and the new text is missed. With a delay of 500 milliseconds, attempts happen at about 0, 0.5, 1.0 and 1.5 seconds; the first three fail to open, the fourth loads the finished file, and `ReloadError` is null afterwards.

Now take a writer that holds the file for 30 seconds. The first attempt and 20 retries cover about 10 seconds, and then the reload gives up: the last `IOException` goes into `ReloadError` and the content in use stays. The next change starts again with all 20 retries. A limit is needed, since a file locked for good or removed should not keep a timer busy forever, and 10 seconds is generous for saving a text file.

Only failures to open are retried, meaning `IOException` and its subclasses plus `UnauthorizedAccessException`. An exception from `Load()` itself is a different matter, such as a template that cannot be parsed, and waiting does not cure it. On the monitor's callback it still propagates as today, and it is recorded as well. On the timer thread nobody can receive it, and an unhandled exception there ends the process, so `OnReloadTimer` stops it after it has been recorded.

There are small races to settle. A new notification can load the file while an earlier retry is still waiting, and `CompleteReload` cancels that retry because it would only repeat the work. The cancellation has to happen while the guard is still held. If it came after closing, a writer could start in between, its notice could arm a fresh retry, and I would cancel the one attempt that matters.

Disposal needs care too, because a timer brings in a source of calls that unregistering from the monitor does not stop. `alreadyDisposed` is therefore set under `reloadLock`, and the timer is released in the same step; `ScheduleRetry` checks the flag under that lock, so no timer can appear afterwards. A retry that has just fired sees the flag and returns. The lock is never held across `Load()` or the monitor calls, so it cannot tangle with locks that they may take.

`ReloadError` keeps its earlier value while retries are still pending, since the outcome is not known yet, and the documentation has to say so. The descriptions of `autoReload` also break off in the middle of a sentence today, at "according to the change of". They are the natural place to tell callers about the retries, so I complete them in both constructors that document the parameter. The comment in the handler's `switch` has to stop promising an immediate read.

A test should hold a template file open for writing, change it, release it within a second or so, and check that the new text arrives and `ReloadError` is null. A second should keep the file locked past the limit and expect the old text with an `IOException` in the property, then a recovery after a further change. A third should dispose the template while a retry is pending and check that no reload follows. One with auto reload off should confirm that opening a locked file still throws straight away.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using EvvaVik.ZalriNia.Framework.IO;
 using EvvaVik.ZalriNia.Framework.Properties;
 using Path = System.IO.Path;
@@ -10,6 +11,16 @@
     /// <summary>
     /// Represents an SQL template file and provides instances from the specified path.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When auto reload is on and the changed file cannot be opened, for example because it is still being saved,
+    /// the instance keeps the content loaded last and tries again in the background for a limited time.
+    /// </para>
+    /// <para>
+    /// If the reload fails in the end, the reason is available from <see cref="ReloadError"/>, and the next change
+    /// of the file starts a new reload.
+    /// </para>
+    /// </remarks>
     public class SqlTemplateFile : SqlTemplate
     {
         /// <summary>
@@ -32,6 +43,27 @@
         private readonly MonitoredFileCallback fileStateChangeHandler;
         private bool alreadyDisposed;
 
+        /// <summary>
+        /// The number of further attempts to open a changed file after the first one has failed.
+        /// </summary>
+        private const int MaxReloadRetries = 20;
+        /// <summary>
+        /// The time to wait before each further attempt, in milliseconds.
+        /// </summary>
+        private const int ReloadRetryDelay = 500;
+
+        /// <summary>
+        /// Guards the reload fields below and the change of alreadyDisposed. It is never held while
+        /// loading or while calling the file state monitor.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// One-shot timer for the next attempt; it stays null until a reload has to be retried.
+        /// </summary>
+        private Timer reloadTimer;
+        private int remainingReloadRetries;
+        private Exception reloadError;
+
         #region Constructor
 
         /// <summary>
@@ -84,7 +116,8 @@
         /// <param name="path">The path of an SQL template file.</param>
         /// <param name="autoReload">
         /// <para>
-        /// If <see langword="true"/>, the instance automatically loads the SQL template file according to the change of.
+        /// If <see langword="true"/>, the instance automatically loads the SQL template file again when the file has
+        /// changed, and retries for a limited time while the file cannot be opened.
         /// </para>
         /// <para>
         /// If <see langword="false"/>, the instance is then stable once loaded and unchangeable even though the file has changed.
@@ -131,7 +164,8 @@
         /// <param name="path">The path of an SQL template file.</param>
         /// <param name="autoReload">
         /// <para>
-        /// If <see langword="true"/>, the instance automatically loads the SQL template file according to the change of.
+        /// If <see langword="true"/>, the instance automatically loads the SQL template file again when the file has
+        /// changed, and retries for a limited time while the file cannot be opened.
         /// </para>
         /// <para>
         /// If <see langword="false"/>, the instance is then stable once loaded and unchangeable even though the file has changed.
@@ -201,6 +235,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the exception that made the last automatic reload fail.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> if the last automatic reload succeeded or if there has been none.
+        /// </value>
+        /// <remarks>
+        /// While a reload is still being retried, the value describes the outcome of the reload before it.
+        /// </remarks>
+        public Exception ReloadError
+        {
+            get
+            {
+                lock (reloadLock)
+                {
+                    return reloadError;
+                }
+            }
+        }
 
         #region Destructor
 
@@ -221,7 +275,17 @@
                 {
                     // Set before unregistering so that a repeated Dispose call does not unregister
                     // again, even if the first attempt throws.
-                    alreadyDisposed = true;
+                    // The lock makes sure that no retry is scheduled once the timer is released.
+                    lock (reloadLock)
+                    {
+                        alreadyDisposed = true;
+
+                        if (reloadTimer != null)
+                        {
+                            reloadTimer.Dispose();
+                            reloadTimer = null;
+                        }
+                    }
 
                     if (fileStateChangeHandler != null)
                         IOManager.FileStateMonitor.Unregister(localPath, fileStateChangeHandler);
@@ -239,7 +303,9 @@
         protected override Stream GetStream()
         {
             // Opens read-only with FileShare.Read so other readers can open the template at the
-            // same time, while writers are refused until the stream is closed.
+            // same time, while writers are refused until the stream is closed. Reload depends on
+            // this share mode: opening fails while the file is being written, and an open stream
+            // keeps writers out during the load.
             return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
@@ -260,14 +326,120 @@
             switch (state)
             {
                 // No change, unregistration or deletion keeps the content loaded last; any other
-                // state reloads the file from disk.
+                // state starts a reload, which is retried while the file cannot be opened.
                 case MonitoredFileState.Unchanged:
                 case MonitoredFileState.Unregistered:
                 case MonitoredFileState.FileDeleted:
                     return;
             }
 
-            Load();
+            // Every change gets the full number of retries, whatever an earlier one has used up.
+            lock (reloadLock)
+            {
+                remainingReloadRetries = MaxReloadRetries;
+            }
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads the changed file, or schedules another attempt when it cannot be opened.
+        /// </summary>
+        private void Reload()
+        {
+            Stream guard;
+
+            // The file is opened before Load is called, so that a file that is locked or missing for
+            // a moment does not touch the content loaded last.
+            try
+            {
+                guard = GetStream();
+            }
+            catch (IOException ex)
+            {
+                ScheduleRetry(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ScheduleRetry(ex);
+                return;
+            }
+
+            // The guard stays open until the outcome is recorded. No writer can start before that,
+            // so CompleteReload never cancels a retry that belongs to a newer change.
+            using (guard)
+            {
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    CompleteReload(ex);
+                    throw;
+                }
+
+                CompleteReload(null);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt, or records the error when no attempt is left.
+        /// </summary>
+        private void ScheduleRetry(Exception error)
+        {
+            lock (reloadLock)
+            {
+                if (alreadyDisposed)
+                    return;
+
+                if (remainingReloadRetries == 0)
+                {
+                    reloadError = error;
+                    return;
+                }
+
+                remainingReloadRetries--;
+
+                if (reloadTimer == null)
+                    reloadTimer = new Timer(OnReloadTimer, null, ReloadRetryDelay, Timeout.Infinite);
+                else
+                    reloadTimer.Change(ReloadRetryDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and cancels a waiting retry, which would only repeat it.
+        /// </summary>
+        private void CompleteReload(Exception error)
+        {
+            lock (reloadLock)
+            {
+                reloadError = error;
+
+                if (reloadTimer != null)
+                    reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            lock (reloadLock)
+            {
+                if (alreadyDisposed)
+                    return;
+            }
+
+            try
+            {
+                Reload();
+            }
+            catch (Exception)
+            {
+                // Already recorded by CompleteReload. There is no caller on the timer thread, and an
+                // unhandled exception here would end the process.
+            }
         }
     }
 }
